The user service repeats the same logic in several places, and the copies have to be kept in step by hand. The two "by name" permission methods each repeat the lookup that reads a permission's Id by reflection, along with its error handling. The two user converters each list the same ten identity fields. The permission and API key converters each repeat one reflection copy call per property. The duplication should go, so that each rule lives in one place. Behaviour must not change: the same results, the same exceptions with the same messages, and the same copied fields.

The class maps a generic repository onto the core models. Three kinds of duplication have built up in it. The worst is in AddPermissionByNameAsync and RemovePermissionByNameAsync. Each fetches the permission by name and returns false when it is missing. Each then looks up an "Id" property on typeof(TPermission) and throws InvalidOperationException("TPermission must have an Id property") when it is absent. Each unboxes the value straight to int. Only the final repository call differs: AssignPermissionToUserAsync in one, RemovePermissionFromUserAsync in the other. The second method even carries a comment that says it "follows the same lookup" as the first, which shows the copy is deliberate and has to be kept in sync by hand.

The second duplication is in the user converters. ConvertToZallelorUser builds a ZallelorUser with an object initializer. ConvertFromZallelorUser builds a TUser with ten separate assignments. Both copy the same fields in the same order: Id, UserName, Email, PhoneNumber, EmailConfirmed, PhoneNumberConfirmed, TwoFactorEnabled, LockoutEnabled, LockoutEnd and AccessFailedCount. If a field is added to one list and not the other, a round trip silently loses it.

The third is smaller. ConvertToZallelorPermission makes three CopyProperty calls and ConvertToZallelorApiKey makes nine, all with the same source and destination. Only the property name changes from call to call.

For the permission lookup, I want one protected helper that takes a permission name and returns int?. Null means the name is unknown. A value is the unboxed Id. The helper keeps the exact order of the current code. It calls GetPermissionByNameAsync first and returns null before it touches reflection, so an unknown name still yields false without ever checking the Id property. The null check on idProperty and its exception message move into the helper unchanged. The unboxing cast stays (int)idProperty.GetValue(permission)!, so a long or Guid Id still throws InvalidCastException. A null boxed value still fails the unboxing just as it does today. Both public methods then shrink to a call to the helper, an early false on null, and their own repository call with permissionId.Value.

I considered a different shape: a helper that takes a delegate for the repository call and returns the bool. That would hide the one line that actually differs between the two methods, and it would make the Assign/Remove distinction harder to read. Returning the id keeps each public method honest about what it does.

The comments that explain the reflection and the cast currently sit inside AddPermissionByNameAsync. They move into the helper's summary. The comment in RemovePermissionByNameAsync about following the same lookup is dropped, because after the change it describes a copy that no longer exists.

For the users, the constraint TUser : IdentityUser together with the non-generic UserService that passes ZallelorUser as TUser means ZallelorUser derives from IdentityUser. That lets me write one protected static helper that takes two IdentityUser references and assigns the ten fields from one to the other. ConvertToZallelorUser then creates a new ZallelorUser, runs the helper and returns the result. ConvertFromZallelorUser creates a new TUser and runs the same helper.

Replacing the object initializer with a constructor call followed by assignments does not change the result. An initializer is just assignments after the parameterless constructor. Whatever the IdentityUser constructor sets, such as a fresh Id and SecurityStamp, is overwritten or left exactly as before. There is one caveat. If ZallelorUser hides any of these properties with a "new" member instead of inheriting them, assigning through an IdentityUser reference would hit the base member. That is probably not the case, since the entity type is used directly as the Identity user type, but it is worth checking once in the entity class.

The doc comment on ConvertFromZallelorUser says "only the fields copied below are set". Once the copy lives in the helper, that would be false, so I reword it to point at the shared helper. Its substance stays: PasswordHash and SecurityStamp keep the defaults of new TUser.

For permissions and API keys, I add a CopyProperties method that takes params string[] and loops over the names, calling CopyProperty for each. It deliberately adds no behaviour of its own. Each name is still resolved on the runtime types, skipped if either side lacks it or the destination is read-only, and assigned without conversion. A mismatched type therefore still throws ArgumentException at the same name, and properties earlier in the list have already been copied by then, exactly as with the sequential calls today. The names keep their current order in both converters. The doc comment on ConvertToZallelorPermission says missing properties are skipped because CopyProperty skips them silently, and that stays true since CopyProperties delegates to it.

Two examples help pin this down. Suppose AddPermissionByNameAsync("u1", "reports.read") runs and the repository returns a permission whose Id is 7. Today the method reads 7 through reflection and calls AssignPermissionToUserAsync("u1", 7). After the change the helper returns 7 and the method makes the same call, returning result.Succeeded. If the name is unknown, the result is false in both versions, and no reflection runs. If TPermission has an Id of type long, both versions throw InvalidCastException on that name, but only after the repository lookup succeeds.

Now take a user with UserName "alice", Email "alice@example.test", AccessFailedCount 2 and LockoutEnabled true, passed through ConvertToZallelorUser when TUser is a different IdentityUser subclass. Today that produces a fresh ZallelorUser with those four values and the other six copied fields. Afterwards the helper assigns the same ten fields, so the object is equal field for field. The pass-through branches, where the entity already is the target type, are untouched and still return the same instance.

Nothing outside these converters and the two permission methods needs to change. CreateApiKeyAsync and ValidateApiKeyAsync keep their SetProperty and GetProperty calls. Their property lists mix writing and reading, and strictness differs between the two (GetProperty throws, SetProperty skips), so folding them into a list helper would blur a distinction the code relies on. The public surface of IUserService is unchanged. The new helpers are protected, so subclasses gain them without any existing signature moving.

Tests should pin the behaviour the refactor must preserve. For the name-based permission methods: an unknown name returns false without throwing. A permission type without Id throws InvalidOperationException with the existing message. A permission type with a non-int Id throws InvalidCastException. A known name passes the right id to AssignPermissionToUserAsync and to RemovePermissionFromUserAsync respectively.

For the user converters, a round trip through a custom TUser should preserve all ten fields and leave PasswordHash null on the built TUser. For the permission and API key converters, a custom type that lacks Description or LastUsedAt should convert with defaults for those fields, and a type whose Id is a string should still throw ArgumentException. Key conversion should never set PlainTextKey.

@@ -110,46 +110,46 @@
 
     public async Task<bool> AddPermissionByNameAsync(string userId, string permissionName)
     {
+        var permissionId = await FindPermissionIdByNameAsync(permissionName);
+        if (permissionId == null) return false;
+
+        var result = await repository.AssignPermissionToUserAsync(userId, permissionId.Value);
+        return result.Succeeded;
+    }
+
+    public async Task<bool> RemovePermissionAsync(string userId, int permissionId)
+    {
+        var result = await repository.RemovePermissionFromUserAsync(userId, permissionId);
+        return result.Succeeded;
+    }
+
+    public async Task<bool> RemovePermissionByNameAsync(string userId, string permissionName)
+    {
+        var permissionId = await FindPermissionIdByNameAsync(permissionName);
+        if (permissionId == null) return false;
+
+        var result = await repository.RemovePermissionFromUserAsync(userId, permissionId.Value);
+        return result.Succeeded;
+    }
+
+    /// <summary>
+    /// Looks a permission up by name and reads its Id by reflection, because TPermission has no
+    /// compile-time Id member. An unknown name gives null; a type without a public Id throws
+    /// InvalidOperationException, and since the value is unboxed straight to int, an Id of any
+    /// other type, such as long or Guid, throws InvalidCastException.
+    /// </summary>
+    protected async Task<int?> FindPermissionIdByNameAsync(string permissionName)
+    {
         var permission = await repository.GetPermissionByNameAsync(permissionName);
-        if (permission == null) return false;
-
-        // TPermission has no compile-time Id member, so the id is read by name; a type without a
-        // public Id throws instead of returning false.
+        if (permission == null) return null;
+
         var idProperty = typeof(TPermission).GetProperty("Id");
         if (idProperty == null)
         {
             throw new InvalidOperationException("TPermission must have an Id property");
         }
 
-        // The value is unboxed straight to int, so an Id of any other type, such as long or Guid,
-        // throws InvalidCastException.
-        var permissionId = (int)idProperty.GetValue(permission)!;
-        var result = await repository.AssignPermissionToUserAsync(userId, permissionId);
-        return result.Succeeded;
-    }
-
-    public async Task<bool> RemovePermissionAsync(string userId, int permissionId)
-    {
-        var result = await repository.RemovePermissionFromUserAsync(userId, permissionId);
-        return result.Succeeded;
-    }
-
-    public async Task<bool> RemovePermissionByNameAsync(string userId, string permissionName)
-    {
-        var permission = await repository.GetPermissionByNameAsync(permissionName);
-        if (permission == null) return false;
-
-        var idProperty = typeof(TPermission).GetProperty("Id");
-        if (idProperty == null)
-        {
-            throw new InvalidOperationException("TPermission must have an Id property");
-        }
-
-        // This follows the same lookup as AddPermissionByNameAsync: an unknown name gives false,
-        // and a missing or non-int Id throws.
-        var permissionId = (int)idProperty.GetValue(permission)!;
-        var result = await repository.RemovePermissionFromUserAsync(userId, permissionId);
-        return result.Succeeded;
+        return (int)idProperty.GetValue(permission)!;
     }
 
     public async Task<List<string>> GetRolesAsync(string userId)
@@ -312,24 +312,14 @@
             return zallelorUser;
 
         // Otherwise, create a new ZallelorUser from the TUser properties
-        return new ZallelorUser
-        {
-            Id = user.Id,
-            UserName = user.UserName,
-            Email = user.Email,
-            PhoneNumber = user.PhoneNumber,
-            EmailConfirmed = user.EmailConfirmed,
-            PhoneNumberConfirmed = user.PhoneNumberConfirmed,
-            TwoFactorEnabled = user.TwoFactorEnabled,
-            LockoutEnabled = user.LockoutEnabled,
-            LockoutEnd = user.LockoutEnd,
-            AccessFailedCount = user.AccessFailedCount
-        };
-    }
-
-    /// <summary>
-    /// When a new TUser is built, only the fields copied below are set; fields such as PasswordHash
-    /// and SecurityStamp keep the defaults of new TUser.
+        var converted = new ZallelorUser();
+        CopyUserFields(user, converted);
+        return converted;
+    }
+
+    /// <summary>
+    /// When a new TUser is built, only the fields copied by CopyUserFields are set; fields such as
+    /// PasswordHash and SecurityStamp keep the defaults of new TUser.
     /// </summary>
     protected TUser ConvertFromZallelorUser(ZallelorUser user)
     {
@@ -339,18 +329,27 @@
 
         // Otherwise we need to create a TUser
         var newUser = new TUser();
-        newUser.Id = user.Id;
-        newUser.UserName = user.UserName;
-        newUser.Email = user.Email;
-        newUser.PhoneNumber = user.PhoneNumber;
-        newUser.EmailConfirmed = user.EmailConfirmed;
-        newUser.PhoneNumberConfirmed = user.PhoneNumberConfirmed;
-        newUser.TwoFactorEnabled = user.TwoFactorEnabled;
-        newUser.LockoutEnabled = user.LockoutEnabled;
-        newUser.LockoutEnd = user.LockoutEnd;
-        newUser.AccessFailedCount = user.AccessFailedCount;
+        CopyUserFields(user, newUser);
         
         return newUser;
+    }
+
+    /// <summary>
+    /// The identity fields shared by both user conversions; everything else on the destination is
+    /// left as it already is.
+    /// </summary>
+    protected static void CopyUserFields(IdentityUser source, IdentityUser destination)
+    {
+        destination.Id = source.Id;
+        destination.UserName = source.UserName;
+        destination.Email = source.Email;
+        destination.PhoneNumber = source.PhoneNumber;
+        destination.EmailConfirmed = source.EmailConfirmed;
+        destination.PhoneNumberConfirmed = source.PhoneNumberConfirmed;
+        destination.TwoFactorEnabled = source.TwoFactorEnabled;
+        destination.LockoutEnabled = source.LockoutEnabled;
+        destination.LockoutEnd = source.LockoutEnd;
+        destination.AccessFailedCount = source.AccessFailedCount;
     }
 
     /// <summary>
@@ -367,9 +366,7 @@
         var converted = new ZallelorPermission();
         
         // Copy common properties via reflection
-        CopyProperty(permission, converted, "Id");
-        CopyProperty(permission, converted, "Name");
-        CopyProperty(permission, converted, "Description");
+        CopyProperties(permission, converted, "Id", "Name", "Description");
         
         return converted;
     }
@@ -388,15 +385,9 @@
         var converted = new ZallelorApiKey();
         
         // Copy properties via reflection
-        CopyProperty(apiKey, converted, "Id");
-        CopyProperty(apiKey, converted, "Name");
-        CopyProperty(apiKey, converted, "KeyHash");
-        CopyProperty(apiKey, converted, "UserId");
-        CopyProperty(apiKey, converted, "ExpiresAt");
-        CopyProperty(apiKey, converted, "KeyType");
-        CopyProperty(apiKey, converted, "CreatedAt");
-        CopyProperty(apiKey, converted, "LastUsedAt");
-        CopyProperty(apiKey, converted, "IsActive");
+        CopyProperties(apiKey, converted,
+            "Id", "Name", "KeyHash", "UserId", "ExpiresAt",
+            "KeyType", "CreatedAt", "LastUsedAt", "IsActive");
         
         return converted;
     }
@@ -444,6 +435,18 @@
             // The value is assigned without conversion, so a property of the same name but a
             // different type throws ArgumentException.
             destProperty.SetValue(destination, value);
+        }
+    }
+
+    /// <summary>
+    /// Runs CopyProperty for each name in order, so every name is skipped or copied exactly as a
+    /// single call would treat it.
+    /// </summary>
+    protected void CopyProperties(object source, object destination, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            CopyProperty(source, destination, propertyName);
         }
     }
 }
